Taps on the sliding sub-row can select a slot that has no button. When the tap lands past the last button the strip shows, the bar records a choice that is never highlighted. This is most likely in the categories below 5, which have no upper limit at all. A tap just left of the first button can even produce a negative slot. The player hears the confirmation sound but sees nothing selected. Such taps should snap onto the nearest shown button, so the stored choice always matches a highlighted one.

When a tap lands higher than 55 in the scaled layout, rakattintottEgyIkonra treats it as a tap on the sliding sub-row. It works out a slot index from x and the fsELtol offset, tints the buttons, stores it in kivalaszottAlmenupont and plays sound 2. How the index is computed depends on the open category. Category 3 with sub-panel 0 uses 100-wide slots shifted by 150 and clamps the result to 0..6. The other categories below 5 use 100-wide slots with no clamp. Category 5 uses 120-wide slots capped at 3. The rest use uneven slots of 138, 154 and 190 that top out at 3.

None of these limits depend on how many buttons the strip shows, which is felcsuszoDarab. The tint loop right after the computation only visits j from 0 to felcsuszoDarab-1 and lights the one where i==j. When i is at or past felcsuszoDarab, every button stays dim. kivalaszottAlmenupont still holds that index and the sound still plays. The player gets a confirmation for a choice they cannot see.

The uncapped branch for categories below 5 is the worst case. A tap anywhere to the right of the strip, still above the 55 line, gives an ever larger index. On the low side, the subtraction of fsELtol can go negative. C# integer division truncates toward zero, so an offset between -99 and 0 still yields 0, but anything at -100 or lower yields -1 or less. A negative index lights no button either, and whatever reads kivalaszottAlmenupont probably does not expect a negative value.

Two examples, assuming transform2015Width is the identity to keep the numbers readable. First, category 4 is open with four buttons shown, so felcsuszoDarab is 4, and the tap sits 550 past fsELtol. Today i is 550/100 = 5. Nothing is highlighted and kivalaszottAlmenupont is 5. With the change, i snaps to 3, the fourth button lights up and 3 is stored.

Second, category 3 with sub-panel 0 is open and five buttons are shown. A tap whose x minus fsELtol minus 150 comes to 630 gives 6 today. That passes the existing 0..6 clamp, so 6 is stored with nothing lit. With the change it becomes 4.

What I want is one rule applied after the per-category computation. If the strip shows at least one button, anything above felcsuszoDarab-1 becomes felcsuszoDarab-1, and anything below 0 becomes 0. I considered adding a matching clamp in each of the four branches, since the 3/0 branch already has its own. That would repeat the same bounds four times and invite the next category to forget it.

So I am moving the slot computation into a small helper. It takes the tap's x and the fsELtol offset and returns the final index. It does the per-category arithmetic exactly as today and then applies the snapping once. The sub-row branch in rakattintottEgyIkonra shrinks to one call. The tinting, the store into kivalaszottAlmenupont and the sound stay where they are.

The helper takes x as a float and keeps each expression character for character. Each (int) cast therefore applies to the same values as before, and the per-category results before snapping are unchanged. The existing 0..6 clamp for 3/0 and the caps at 3 stay in place. They only matter when they are tighter than felcsuszoDarab-1.

One edge case is felcsuszoDarab being 0. That happens, for example, after the open category is tapped shut, because that path parks the strip and zeroes the count. There is then no button to snap onto. Clamping to -1 or 0 would invent a choice. In that case the helper returns the index as computed, so this situation behaves exactly as it does now. fsELtol is also 0 there, as today, because the caller only computes it when felcsuszoDarab is above 0.

Nothing else in the tap path changes. The three fixed icons, the main-category columns, opening and closing through alsoGUIanimacio and kovKinyitottGUI, and the mapping to mitValasztottAJatekos all sit after the early return of the sub-row branch. The branch still returns true, so the input code that calls rakattintottEgyIkonra sees the same accept or reject decision as before. loadGuiElemnts is unrelated and stays as it is. I will also add a sentence to the header comment saying that sub-row taps are snapped onto the shown buttons, and move the slot comments into the helper so they sit next to the arithmetic they describe.

A test should pin down these cases. A tap past the last shown button stores felcsuszoDarab-1 and tints exactly that button. A tap left of the first button in a category below 5 stores 0, not -1. A tap inside the strip gives the same index as before. With felcsuszoDarab at 0, the computed value passes through untouched.

Cases where the old cap was already tighter should also be checked. Category 5 with more than four buttons must still stop at 3, and category 3/0 with seven or more buttons must still stop at 6. That confirms the snapping only narrows the existing limits and never widens them.

@@ -5,6 +5,8 @@
  * open sub-panel, and kinyitottGUIHossza[kinyitottGUI] is how many 59-wide slots the open category
  * inserts, which shifts every later icon right. Opening and closing only set the alsoGUIanimacio
  * flags and the kovKinyitott targets, and taps are swallowed while either flag is non-zero.
+ * A sub-row tap is snapped onto the buttons the strip actually shows, so the stored choice is
+ * always one that gets highlighted.
  * loadGuiElemnts drops every category's button textures and reloads just the requested one.
  */
 using UnityEngine;
@@ -53,43 +55,11 @@
 			fsELtol=(-50)+((kinyitottGUI2*50)+(VASUTIJELZOEPITES+50))+(kinyitottGUI*55)-((felcsuszoSzelesseg-150)/2);
 		}
 		int i=6;
-		// Taps higher than 55 go to the sliding sub-row: a slot index is worked out from x, the
-		// slot is highlighted and stored, and no mesh rebuild happens.
+		// Taps higher than 55 go to the sliding sub-row: a slot index is worked out from x and
+		// snapped onto the shown buttons, the slot is highlighted and stored, and no mesh
+		// rebuild happens.
 		if(lastmoiuseposs.y>mainMenuScript.transform2015Height(55)){
-			i=0;
-			if(kinyitottGUI==3 && kinyitottGUI2==0){
-				// If transform2015Width were the identity, x 480 with fsELtol 0 would give
-				// (480-150)/100 = 3, and the result is clamped to 0..6.
-				i=(int)(lastmoiuseposs.x+mainMenuScript.transform2015Width(-fsELtol-150))/(int)mainMenuScript.transform2015Width(100);
-				if(i<0){
-					i=0;
-				}
-				if(i>6){
-					i=6;
-				}
-			}else if(kinyitottGUI<5){
-				// Categories below 5 use 100-wide slots and are not clamped here.
-				i=(int)(lastmoiuseposs.x-mainMenuScript.transform2015Width(fsELtol))/(int)mainMenuScript.transform2015Width(100);
-			}else if(kinyitottGUI==5){
-				// Category 5 uses 120-wide slots, capped at 3.
-				i=(int)(lastmoiuseposs.x-mainMenuScript.transform2015Width(fsELtol))/(int)mainMenuScript.transform2015Width(120);
-				if(i>3){
-					i=3;
-				}
-			}else{
-				// The remaining categories have uneven slots of 138, 154 and 190, so the bounds
-				// add up: an offset of 300 is past 292 but under 482, giving slot 2.
-				int sdfgsdrg=(int)(lastmoiuseposs.x-mainMenuScript.transform2015Width(fsELtol));
-				if(sdfgsdrg < mainMenuScript.transform2015Width(138)){
-					i=0;
-				}else if(sdfgsdrg < mainMenuScript.transform2015Width(138+154)){
-					i=1;
-				}else if(sdfgsdrg < mainMenuScript.transform2015Width(138+154+190)){
-					i=2;
-				}else{
-					i=3;
-				}
-			}
+			i=felcsuszoGombotKeres(lastmoiuseposs.x,fsELtol);
 			// Only the first felcsuszoDarab buttons are tinted, with the chosen one lighter.
 			for(int j=0;j<felcsuszoDarab;j++){
 				alsoGUI3[j].color=i==j?new Color(1,1,1,0.5f):new Color(0.5f,0.5f,0.5f,0.5f);
@@ -289,6 +259,56 @@
 	
 	
 	
+	//also felcsuszo sor: melyik gombjara esik az x, a latszo gombokra igazitva
+	int felcsuszoGombotKeres(float x, int fsELtol){
+		int i=0;
+		if(kinyitottGUI==3 && kinyitottGUI2==0){
+			// If transform2015Width were the identity, x 480 with fsELtol 0 would give
+			// (480-150)/100 = 3, and the result is clamped to 0..6.
+			i=(int)(x+mainMenuScript.transform2015Width(-fsELtol-150))/(int)mainMenuScript.transform2015Width(100);
+			if(i<0){
+				i=0;
+			}
+			if(i>6){
+				i=6;
+			}
+		}else if(kinyitottGUI<5){
+			// Categories below 5 use 100-wide slots; only the snapping below bounds them.
+			i=(int)(x-mainMenuScript.transform2015Width(fsELtol))/(int)mainMenuScript.transform2015Width(100);
+		}else if(kinyitottGUI==5){
+			// Category 5 uses 120-wide slots, capped at 3.
+			i=(int)(x-mainMenuScript.transform2015Width(fsELtol))/(int)mainMenuScript.transform2015Width(120);
+			if(i>3){
+				i=3;
+			}
+		}else{
+			// The remaining categories have uneven slots of 138, 154 and 190, so the bounds
+			// add up: an offset of 300 is past 292 but under 482, giving slot 2.
+			int sdfgsdrg=(int)(x-mainMenuScript.transform2015Width(fsELtol));
+			if(sdfgsdrg < mainMenuScript.transform2015Width(138)){
+				i=0;
+			}else if(sdfgsdrg < mainMenuScript.transform2015Width(138+154)){
+				i=1;
+			}else if(sdfgsdrg < mainMenuScript.transform2015Width(138+154+190)){
+				i=2;
+			}else{
+				i=3;
+			}
+		}
+		// A tap past the last shown button snaps back onto it, and one left of the first snaps
+		// onto the first, so the stored choice always has a highlighted button. With no strip
+		// shown there is nothing to snap to and the slot stays as computed.
+		if(felcsuszoDarab>0){
+			if(i>felcsuszoDarab-1){
+				i=felcsuszoDarab-1;
+			}
+			if(i<0){
+				i=0;
+			}
+		}
+		return i;
+	}
+	
 	//kivalt 1 gumot erte
 	void loadGuiElemnts(int melyiket){
 		// All four categories are cleared first, so at most one category's textures stay
